The main window is borderless and draws its own caption buttons and function labels, so it has no system menu and nothing in it can be reached from the keyboard. Minimising to the tray, opening help, picking the drive and switching between map update, data management and feedback all need the mouse. I want keyboard shortcuts for these actions. The help and minimise buttons and the function labels should show their shortcut when hovered, so people can find them. The shortcuts must obey the same rules as a click: the warning lock and a running operation still refuse a panel switch.

The form draws its whole frame itself. The caption buttons are picture boxes with hover images and tooltips. The function labels on the left are plain labels that react to mouse clicks and nothing else. OnFunc_FuncMouseClick sends map update and data management to OnFunc_ClickDataManage with 1 or 2, and advice to OnFunc_ClickAdvice. The choose-device label goes through OnFunc_BtnMouseClick to OnFunc_GetDeviceRoot(null). Minimise posts SC_MINIMIZE through OnCase_ShowWindows(0), and help opens a web page. Because the form has no border and no system menu, none of this can be reached from the keyboard. This is a gap in the window's main job of switching panels and managing itself. It is not a general concern shared with other classes.

The cleanest hook is an override of ProcessCmdKey. It runs before the focused child control handles the key, so a shortcut works whether focus is in the login box, the feedback panel or nowhere. The code also suggests another route: turn on KeyPreview and handle KeyDown on the form. That would compete with the child controls, because they still see the key afterwards, and it adds a designer-level switch. ProcessCmdKey lets me return true for exactly the keys I handle and pass everything else to base.ProcessCmdKey unchanged.

I keep the key-to-action mapping in a separate method, OnCase_DealShortcut, which returns 1 when it has handled a key and 0 otherwise. That matches the int-as-bool style of OnFunc_ShowCtrl and IsOperate in this file. The override then only tests that result. The mapping is a switch on keyData. Escape minimises through OnCase_ShowWindows(0). F1 opens help. Ctrl+D calls OnFunc_GetDeviceRoot(null). Ctrl+1 and Ctrl+2 call OnFunc_ClickDataManage(1) and (2). Ctrl+3 calls OnFunc_ClickAdvice. The numeric-keypad digits with Control do the same as the top-row digits. Combinations such as Keys.Control | Keys.D1 are constant expressions, so they can be case labels directly.

It matters that every panel shortcut calls the very same method as the mouse does. Each one ends in OnFunc_ShowCtrl, and that method holds the shared gates: the OnFunc_strWarn lock and m_ucOprtData.IsOperate(). A shortcut therefore cannot slip past a pending "choose a drive" warning or switch panels in the middle of an operation. If I duplicated the OnFunc_ShowCtrl calls inside the key handler instead, the title strings and highlight labels, which partly live in the data-handling part of the class, would exist twice and could drift apart. Escape needs no gate, because minimising during an operation is already allowed through the caption button. The same goes for F1.

OnFunc_GetDeviceRoot takes a char* and is declared unsafe. OnFunc_BtnMouseClick is marked unsafe for that reason, so the dispatch method must be unsafe too, even though it only passes null. Passing null keeps the current mouse behaviour: the drive picker opens without setting the warning lock.

The help page is opened inline in the help branch of OnCase_MouseClick, together with the platform check that uses xdg-open on Unix. F1 needs the same thing. So I move that block unchanged into its own private method, OnCase_OpenHelp, and call it from both places. The click path keeps its return, and the URL and the platform test stay the same.

Discoverability is the second half of the request. For the caption buttons, the tooltip text is set in OnCase_MouseEnter. Minimise becomes "最小化 (Esc)" and help becomes "帮助 (F1)". Close stays "关闭", because I add no close shortcut; closing must keep going through FormClosing and its busy check. For the labels, the choose-device label already has OnFunc_BtnMouseEnter and OnFunc_BtnMouseLeave for its hover images. I add a ToolTipEx.Show in the enter handler and a ToolTipEx.Close in the leave handler. FreshSkin calls that leave handler directly with a null EventArgs. That is harmless, because OnCase_MouseLeave already calls ToolTipEx.Close at the same point during start-up.

The other three labels have no hover handlers. I wire new OnFunc_FuncMouseEnter and OnFunc_FuncMouseLeave handlers to them in InitControl, next to the lines that set their BackgroundImageLayout. I do not touch their background images, because OnFunc_ShowCtrl owns the unselected and selected images 12 and 13. The handlers only show and close the tooltip. One helper, OnFunc_GetShortcutTip, returns the text for each label. The texts reuse the panel titles the window already uses, such as "选择盘符", "地图更新", "数据管理" and "意见反馈", followed by the key in brackets. The designer probably does not wire MouseEnter on these three labels already; that still has to be checked so a tooltip is not shown twice.

Here is Escape today compared with afterwards. Today the form has no caption menu, and Escape probably reaches no handler, so nothing happens. Afterwards, Escape returns 1 from the dispatch and posts WM_SYSCOMMAND with SC_MINIMIZE to g_hMainWnd. As the header comment says, WndProc then shows the tray icon on the way to the default minimise. That is the same result as clicking the minimise picture.

Now take Ctrl+2 while an operation is running. Today the key does nothing. Afterwards OnFunc_ClickDataManage(2) runs, and its OnFunc_ShowCtrl call returns 0 because IsOperate() is non-zero, so the panel stays where it is. The key still counts as handled, so the focused control does not receive Ctrl+2. The same holds for Ctrl+D while the warning lock is set: OnFunc_ShowCtrl shows the stored warning text and refuses, exactly as a click on the label would.

Now the edge cases. Escape is swallowed at form level, so a child control that relied on Escape would lose it. That could be a combo box closing its drop-down, and that case probably needs a check in the login control. The panel shortcuts use Control with digits or D. Text boxes give those no standard meaning, so the shortcuts do not collide with editing in the feedback or registration panels. Modal message boxes opened by CGDeal.ShowMsg run their own message loop on their own window, so this form's ProcessCmdKey does not see keys typed there. Holding a key down repeats the call. For panels that is harmless, because showing the panel that is already visible only re-applies its size, title and label highlight.

I also update the header comment. It now says that keyboard shortcuts reach the same OnFunc_* and OnCase_* methods and therefore pass the same gates. A reader of that overview should not assume the mouse is the only entry point.

A test should post key presses to the main form, or call the dispatch through ProcessCmdKey. It should check that Ctrl+1, Ctrl+2 and Ctrl+3 produce the same title and highlighted label as the matching clicks. It should check that Ctrl+D opens the drive picker without setting the lock, and that Escape minimises and shows the tray icon. Most importantly, it should check that with m_ucOprtData busy, or with the warning lock set, a panel shortcut leaves the visible panel unchanged. An unrelated key such as a plain letter must still return 0 from the dispatch and reach the child control.

@@ -5,7 +5,8 @@
  * control on first use, adds it hidden to OnMain_pnlMain and calls OnFunc_ShowCtrl to hide the
  * others and size it to the panel. OnFunc_strWarn and m_ucOprtData.IsOperate() are shared gates:
  * either one can block a switch, and a busy operation also blocks closing. Minimise and restore
- * are posted as WM_SYSCOMMAND, so WndProc also shows or hides the tray icon.
+ * are posted as WM_SYSCOMMAND, so WndProc also shows or hides the tray icon. Keyboard shortcuts
+ * reach the same OnFunc_* and OnCase_* methods, so they pass the same gates as the mouse.
  */
 using System;
 using System.Drawing;
@@ -140,6 +141,15 @@
             OnFunc_lblMapUpdate.BackgroundImageLayout = ImageLayout.None;
             OnFunc_lblDataManage.BackgroundImageLayout = ImageLayout.None;
             OnFunc_lblAdvice.BackgroundImageLayout = ImageLayout.None;
+
+            // The function labels show their keyboard shortcut while hovered; the choose-device
+            // label gets its tip from OnFunc_BtnMouseEnter instead.
+            OnFunc_lblMapUpdate.MouseEnter += new EventHandler(OnFunc_FuncMouseEnter);
+            OnFunc_lblMapUpdate.MouseLeave += new EventHandler(OnFunc_FuncMouseLeave);
+            OnFunc_lblDataManage.MouseEnter += new EventHandler(OnFunc_FuncMouseEnter);
+            OnFunc_lblDataManage.MouseLeave += new EventHandler(OnFunc_FuncMouseLeave);
+            OnFunc_lblAdvice.MouseEnter += new EventHandler(OnFunc_FuncMouseEnter);
+            OnFunc_lblAdvice.MouseLeave += new EventHandler(OnFunc_FuncMouseLeave);
 
             OnFunc_picPhone.Image = CGDeal.g_imgPic[25];
 
@@ -343,7 +353,7 @@
             if (sender.Equals(OnCase_picMin))
             {
                 OnCase_picMin.Image = CGDeal.g_imgPic[3];
-                strTip = "最小化";
+                strTip = "最小化 (Esc)";
             }
             else if (sender.Equals(OnCase_picClose))
             {
@@ -353,7 +363,7 @@
             else if (sender.Equals(OnCase_picHelp))
             {
                 OnCase_picHelp.Image = CGDeal.g_imgPic[7];
-                strTip = "帮助";
+                strTip = "帮助 (F1)";
             }
             ToolTipEx.Show((Control)sender,strTip);
         }
@@ -388,15 +398,22 @@
             }
             else if (sender.Equals(OnCase_picHelp))
             {
-                // Mono (6.8) can't shell-execute a URL on Linux; xdg-open hands it to the system's browser.
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    System.Diagnostics.Process.Start("xdg-open", "http://club.navihelp.example/android/aq.jsp");
-                else
-                    System.Diagnostics.Process.Start("http://club.navihelp.example/android/aq.jsp");
-
+                // The F1 shortcut opens the same page through OnCase_OpenHelp.
+                OnCase_OpenHelp();
                 return;
-	     
-            }
+            }
+        }
+
+        /*-------------------------------
+         * 打开帮助页面
+         */
+        private void OnCase_OpenHelp()
+        {
+            // Mono (6.8) can't shell-execute a URL on Linux; xdg-open hands it to the system's browser.
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                System.Diagnostics.Process.Start("xdg-open", "http://club.navihelp.example/android/aq.jsp");
+            else
+                System.Diagnostics.Process.Start("http://club.navihelp.example/android/aq.jsp");
         }
 
         /*-------------------
@@ -432,6 +449,55 @@
                Win32.PostMessageW((IntPtr)CGDeal.g_hMainWnd, WM.WM_SYSCOMMAND, new IntPtr(SC.SC_MINIMIZE), new IntPtr(0));
         }
 
+        /*------------------------------------------
+         *  快捷键:无边框窗口没有系统菜单，用按键代替鼠标
+         */
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A handled shortcut is swallowed so the focused child control never sees it; every
+            // other key keeps the default handling.
+            if (OnCase_DealShortcut(keyData) != 0)
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /*------------------------------------------
+         *  处理快捷键,返回1表示已处理
+         */
+        private unsafe int OnCase_DealShortcut(Keys keyData)
+        {
+            // The panel shortcuts call the same methods as the labels, so the warning lock and a
+            // busy operation refuse them in OnFunc_ShowCtrl exactly as they refuse a click. The key
+            // still counts as handled when the switch is refused.
+            switch (keyData)
+            {
+                case Keys.Escape:                   //最小化到托盘
+                    OnCase_ShowWindows(0);
+                    return 1;
+                case Keys.F1:                       //帮助
+                    OnCase_OpenHelp();
+                    return 1;
+                case Keys.Control | Keys.D:         //选择盘符,不锁定主界面
+                    OnFunc_GetDeviceRoot(null);
+                    return 1;
+                case Keys.Control | Keys.D1:        //地图更新
+                case Keys.Control | Keys.NumPad1:
+                    OnFunc_ClickDataManage(1);
+                    return 1;
+                case Keys.Control | Keys.D2:        //数据管理
+                case Keys.Control | Keys.NumPad2:
+                    OnFunc_ClickDataManage(2);
+                    return 1;
+                case Keys.Control | Keys.D3:        //意见反馈
+                case Keys.Control | Keys.NumPad3:
+                    OnFunc_ClickAdvice();
+                    return 1;
+            }
+            return 0;
+        }
+
         /*------------------------
          * 鼠标离开:
          * 
@@ -443,6 +509,7 @@
             lblBtn = (Label)sender;
             // The choose-device label rests on image 10 and uses image 11 while hovered.
             lblBtn.BackgroundImage = CGDeal.g_imgPic[10];
+            ToolTipEx.Close();
 
         }
         /*------------------------
@@ -455,6 +522,35 @@
             Label lblBtn = null;
             lblBtn = (Label)sender;
             lblBtn.BackgroundImage = CGDeal.g_imgPic[11];
+            ToolTipEx.Show(lblBtn, OnFunc_GetShortcutTip(lblBtn));
+        }
+
+        /*------------------------
+         * 功能按钮的提示:标题和快捷键
+         */
+        private String OnFunc_GetShortcutTip(Object sender)
+        {
+            // The titles match the ones the panels show in OnMain_lblTile.
+            if (sender.Equals(OnFunc_lblChooseDevice))
+                return "选择盘符 (Ctrl+D)";
+            if (sender.Equals(OnFunc_lblMapUpdate))
+                return "地图更新 (Ctrl+1)";
+            if (sender.Equals(OnFunc_lblDataManage))
+                return "数据管理 (Ctrl+2)";
+            if (sender.Equals(OnFunc_lblAdvice))
+                return "意见反馈 (Ctrl+3)";
+            return null;
+        }
+
+        private void OnFunc_FuncMouseEnter(Object sender, EventArgs e)
+        {
+            // Only the tooltip changes; the background images stay under OnFunc_ShowCtrl.
+            ToolTipEx.Show((Control)sender, OnFunc_GetShortcutTip(sender));
+        }
+
+        private void OnFunc_FuncMouseLeave(Object sender, EventArgs e)
+        {
+            ToolTipEx.Close();
         }
         /*------------------------
          * 鼠标点击
